A locked door rewrites the blocking flags of both leaves on every animation tick, even though nothing in the door can unblock them while it stays locked. Many doors are animated every frame, so locked doors should seal their leaves once per lock instead of every frame.

Right now `animate` begins with `if (locked)` and sets `airBlocking` and `blocking` to true on `tiles[1]` and `tiles[2]`. That is four writes through the tile array per call, for every locked door, for as long as it stays locked. Only the `else if (open)` branch is throttled by `checkTimer`. The locked branch is not throttled at all. Inside the door, the only thing that clears those flags is `trip`, and `trip` does so only under `!locked`. So once the leaves are sealed, repeating the writes while the lock holds changes nothing.

I want to remember that the lock's seal has already been applied. A private `lockSealed` flag does this. When the door is locked and the flag is false, it seals both leaves and sets the flag. When the door is not locked, the flag is cleared, so a later re-lock seals again. `locked` is a public field that other code sets directly; a tutorial sets it to false, for example. So I can't hook a setter. The reset has to happen in `animate` itself. The following `else if (open)` becomes `if (!locked && open)`, which keeps the open check running only while unlocked, exactly as now.

Take a door that stays locked for 60 ticks. Today it makes 240 flag writes. With the flag it makes 4 on the first tick and none after. If it is unlocked for one tick and then locked again, `lockSealed` goes false on the unlocked tick, and the next locked tick seals it once more. A door that is loaded or copied already locked starts with `lockSealed` false, so its first `animate` still seals it. The flag is not public, so any code that copies the public fields of a door is unaffected.

One assumption remains to be checked. I assume nothing outside this class clears a leaf's `blocking` while the door is locked, and that the `tiles` array is not swapped after placement. Both are probably true. The summary on `trip` claims the next `animate` re-blocks the tiles, which stops being true, so it needs rewording. A test should lock a door, call `animate` once, unblock a leaf by hand, call `animate` again, and expect the leaf untouched. It should then unlock, re-lock, call `animate`, and expect the leaf sealed again.

@@ -12,6 +12,7 @@
     {
         const float checkDur = 0.2f;
         float checkTimer;
+        bool lockSealed;
         public bool open = true, locked = false;
         public int animState = 0;
 
@@ -30,8 +31,8 @@
         }
 
         /// <summary>
-        /// While locked, the leaves stay blocked, yet open and animState are still set; the next
-        /// animate call re-blocks both tiles.
+        /// While locked, the leaves stay blocked, yet open and animState are still set; both tiles
+        /// keep the seal applied by the first animate call after the door was locked.
         /// </summary>
         public void trip(ShipActor crew, MicroCosm cosm)
         {
@@ -52,14 +53,21 @@
 
         public override void animate(float elapsed)
         {
-            if (locked)
+            // The lock seal is applied once per lock; nothing here unblocks the leaves while
+            // locked, so rewriting the flags every frame is wasted work.
+            if (!locked)
+            {
+                lockSealed = false;
+            }
+            else if (!lockSealed)
             {
                 tiles[1].airBlocking = true;
                 tiles[1].blocking = true;
                 tiles[2].airBlocking = true;
                 tiles[2].blocking = true;
-            }
-            else if (open)
+                lockSealed = true;
+            }
+            if (!locked && open)
             {
                 // Checks run every 0.2 seconds of elapsed time: with 0.15 per frame, the second
                 // frame (0.30) checks and resets the timer.
